The reader tests only look at where progress ends up: the recorder keeps just the last value, so a reader that reports progress going backwards, or values outside 0 to 1, would still pass as long as the final value is right. The format checks are also thin. Each failure path is tried with a single document: one wrong root and one unclosed tag. I want every reported progress value to be checked for staying in range and never decreasing, for both the complete and the cancelled read. I also want a few more wrong-root and malformed documents run through the same two failure paths.

The progress test builds a `ProgressRecorder`, passes it to `ReadHits` along with a token, and then asserts `progress.Progress`. The recorder is a plain auto-property, and its comment says it "Keeps only the last progress value set". So the test can only see the final state. For the full read it checks that the last value is 1.0. For the read with an already-cancelled token it checks 0.5, which is one of two queries. Everything reported before that last value is lost.

That leaves a real gap. Progress feeds a user-facing indicator. A reader could report 1.0 and then 0.5 and then 1.0 again, or briefly report 2.0 if it divided by the wrong count, and the current assertions would not notice. The `TwoQueries` fixture is written so that progress "moves in halves", but nothing checks the movement itself, only where it ends.

The fix is to give the recorder a memory. I keep the class name and the `Progress` property, because the test passes the recorder as an `IRecordProgress` and the interface needs that property. Behind it I put a backing field and a setter that stores the value and also appends it to a public `Reported` list. Reading `Progress` still returns the last value, so the existing `Assert.Equal(1.0, progress.Progress)` and `Assert.Equal(0.5, progress.Progress)` keep their meaning unchanged. The class comment has to change, because "Keeps only the last progress value set" would no longer be true.

On the values themselves, I deliberately do not pin down the exact sequence. I don't know whether the reader reports an initial 0 before the first query, or reports once per query, or reports more often. An exact list would tie the test to something the reader never promised. What should hold for any sensible reporter is this: every value lies in the closed range 0 to 1, and the sequence never decreases. I check the range with `Assert.All` and `Assert.InRange(p, 0.0, 1.0)`. For monotonicity I compare the list with `OrderBy(p => p)` of itself, which is equal exactly when the list is already non-decreasing. `System.Linq` is already imported. I also assert the list is not empty, so an empty history cannot pass the other checks by having nothing in them.

Take the full read of `TwoQueries` as an example. Today the only observable fact is a final value of 1.0. With the history, a run that reports 0.5 and then 1.0 passes. A hypothetical run that reports 1.0, 0.5, 1.0 would still give a final value of 1.0, but it would now fail on ordering, because the sorted form 0.5, 1.0, 1.0 differs from the recorded list.

The cancelled read currently reuses the same recorder object. Once the recorder keeps a history, reuse would mix both runs into one list. The first run ends at 1.0 and the second ends at 0.5, so the combined list would look like it went backwards even though each run is fine on its own. I therefore give the cancelled read its own recorder. Its assertions stay the same: only protein A comes back, and the last value is 0.5. The same range, ordering and non-empty checks then apply to that recorder too.

The format tests have a similar thinness. `RejectsDocumentsThatAreNotPepXml` tries one wrong root, `<mzXML/>`, and one unclosed `<msms_pipeline_analysis>`. It establishes two separate behaviours. A wrong root passes construction and fails in `ReadHits` with `InvalidOperationException` and the message "Xml document is not a valid (m)MSMS file. Xml root element must be <msms_pipeline_analysis>". Malformed XML fails in the constructor with an `InvalidOperationException` whose inner exception is an `XmlException`.

I leave that fact exactly as it is and add two theories next to it. The first runs the wrong-root path over `<msms_run_summary/>`, a pepXML element that is simply at the wrong level, and `<mzML><run/></mzML>`, a different format that has children. For each it builds the reader with no expected exception, then asserts the same exception type and the same message from `ReadHits`. The run-summary case matters most: it is the mistake of handing over a fragment of a real pepXML document.

The second theory runs the malformed path over three documents. `<msms_pipeline_analysis><msms_run_summary></msms_pipeline_analysis>` has mismatched end tags. `<msms_pipeline_analysis a='1' a='2'/>` has a duplicate attribute. `<msms_pipeline_analysis/><msms_pipeline_analysis/>` has two root elements. Each is ill-formed under the XML rules, so whatever parser the reader uses should throw an `XmlException`. Since the unclosed case already shows the constructor wrapping that exception, I assert the same wrapping here. I avoid an empty document, so no case rests on the content of an empty string.

There is one thing I cannot fully settle ahead of time: whether the root check compares the element name exactly. The wrong-root inputs I chose differ from `msms_pipeline_analysis` entirely, not just in case or namespace, so they should fail under any reasonable comparison. Nothing in the theories uses `TestData.PepXml`, which probably wraps its argument in the expected root. The bad documents go in through `StringReader` directly, as the existing fact does. The header comment of the file describes what the tests cover, so I extend it with a sentence about the extra format cases and the stricter progress checks.

@@ -3,7 +3,9 @@
  * Hits export with protein, peptide mass, flanking residues, score and modification descriptions;
  * without a search summary, modifications are described from their masses. Malformed XML fails
  * when the reader is constructed, while a wrong root element fails only on ReadHits. ReadHits can
- * report progress to a recorder and stop at a cancellation token.
+ * report progress to a recorder and stop at a cancellation token. Further wrong roots and malformed
+ * documents are checked case by case, and every recorded progress value must stay between 0 and 1
+ * and never move backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
     public class PepXmlReaderTests
     {
         /// <summary>
-        /// Keeps only the last progress value set, so assertions see the final state.
+        /// Keeps the last progress value set, so assertions see the final state, and every value
+        /// reported in order, so assertions can check how progress moved.
         /// </summary>
         private class ProgressRecorder : IRecordProgress
         {
-            public double Progress { get; set; }
+            private double progress;
+
+            public List<double> Reported { get; } = new List<double>();
+
+            public double Progress
+            {
+                get { return progress; }
+                set
+                {
+                    progress = value;
+                    Reported.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every reported value lies between 0 and 1 and none is lower than the one before it.
+        /// </summary>
+        private static void AssertProgressNeverMovesBackwards(ProgressRecorder progress)
+        {
+            Assert.NotEmpty(progress.Reported);
+            Assert.All(progress.Reported, p => Assert.InRange(p, 0.0, 1.0));
+            Assert.Equal(progress.Reported.OrderBy(p => p), progress.Reported);
         }
 
         /// <summary>
@@ -102,6 +127,28 @@
             Assert.IsType<XmlException>(malformed.InnerException);
         }
 
+        [Theory]
+        [InlineData("<msms_run_summary/>")]
+        [InlineData("<mzML><run/></mzML>")]
+        public void RejectsOtherWrongRootsWhenReadingHits(string document)
+        {
+            // Well-formed XML with the wrong root still constructs; the root is checked by ReadHits.
+            var reader = new PepXmlReader(new StringReader(document), new StandardPepXmlInterpreter(new string[0]));
+            var error = Assert.Throws<InvalidOperationException>(() => reader.ReadHits());
+            Assert.Equal("Xml document is not a valid (m)MSMS file. Xml root element must be <msms_pipeline_analysis>", error.Message);
+        }
+
+        [Theory]
+        [InlineData("<msms_pipeline_analysis><msms_run_summary></msms_pipeline_analysis>")]
+        [InlineData("<msms_pipeline_analysis a='1' a='2'/>")]
+        [InlineData("<msms_pipeline_analysis/><msms_pipeline_analysis/>")]
+        public void RejectsOtherMalformedDocumentsWhenConstructed(string document)
+        {
+            // Mismatched tags, duplicate attributes and a second root are all ill-formed XML.
+            var malformed = Assert.Throws<InvalidOperationException>(() => new PepXmlReader(new StringReader(document), new StandardPepXmlInterpreter(new string[0])));
+            Assert.IsType<XmlException>(malformed.InnerException);
+        }
+
         [Fact]
         public void RecordsProgressAndStopsEarlyWhenCancelled()
         {
@@ -110,12 +157,16 @@
             var all = new PepXmlReader(TestData.PepXml(TwoQueries), new StandardPepXmlInterpreter(new string[0])).ReadHits(progress, CancellationToken.None);
             Assert.Equal(2, all.Count());
             Assert.Equal(1.0, progress.Progress);
+            AssertProgressNeverMovesBackwards(progress);
 
             // With a token that is already cancelled, reading stops after the first query: only
-            // protein A comes back and progress ends at 1 of 2 queries, 0.5.
-            var cancelled = new PepXmlReader(TestData.PepXml(TwoQueries), new StandardPepXmlInterpreter(new string[0])).ReadHits(progress, new CancellationToken(true));
+            // protein A comes back and progress ends at 1 of 2 queries, 0.5. A fresh recorder keeps
+            // this run's history apart from the complete run above.
+            var cancelledProgress = new ProgressRecorder();
+            var cancelled = new PepXmlReader(TestData.PepXml(TwoQueries), new StandardPepXmlInterpreter(new string[0])).ReadHits(cancelledProgress, new CancellationToken(true));
             Assert.Equal("A", cancelled.Single().Protein.Accession);
-            Assert.Equal(0.5, progress.Progress);
+            Assert.Equal(0.5, cancelledProgress.Progress);
+            AssertProgressNeverMovesBackwards(cancelledProgress);
         }
     }
 }
